The page indicator always shows one button for every page, so a long set of pages spreads past the space a dialog has for it. Let a designer cap, in the Inspector, how many page buttons appear at once. The visible ones should follow the current page, and an optional sprite should hint at pages beyond either end. A cap below three should act as three, so both neighbours stay clickable. Without a cap, every button stays visible. Also, changing the page count currently loses the highlight; the current page should stay highlighted if it still exists.

The indicator makes a button for each page, and the loop in the CurrentPage setter walks all of them, touching only image.overrideSprite. Nothing there ever hides a button, so the row is exactly as long as the number of pages. That is fine for a handful of pages, but the width grows with the content while the dialog around it does not.

There is a second gap in the same place. The only code that picks sprites sits inside the `_currentPage != value` branch. When the page count changes, the buttons are rebuilt and each gets its click handler, but nothing chooses a sprite for them. The fresh buttons therefore all show their own image, even though _currentPage still holds a page. Assigning that same page again does not help, because the comparison finds no change. This matters more once a cap exists, since the visible range must also be right straight after a rebuild and not only after the next page change.

So I want one method, Refresh, that derives the whole look of the row from _currentPage and the number of buttons, and I call it from both setters. The cap is a serialized integer, _maxVisible, defaulting to zero, which means no cap. Existing prefabs have no stored value for it and so take the default, which keeps every button visible for them. A second serialized field, _more, holds the hint sprite. If it is left empty, assigning it as the override is the same as assigning null, so the edge buttons simply keep their own image and no separate check is needed.

The alternative would be to create only as many buttons as fit and remap them to pages as the range moves. I decide against it. Each click handler captures its own fixed index, and _buttons has one entry per page, so a smaller pool would need a separate page count and handlers that translate positions. WarHelpDialog uses TotalPages in the modulo that wraps its paging, so that number must stay the number of pages and not of visible buttons. Hiding the surplus with SetActive leaves all of this alone, and a layout group skips inactive children, so the row closes up by itself. The cost is some inactive objects, which is acceptable for page counts a person would click through.

The range is centred: the first visible page is the current one minus half the visible count, clamped between zero and the last start that still fills the row. Take 12 pages with a cap of 5. Today page 6 gives 12 buttons in a row with button 6 highlighted. With the new lines the first visible page is 6 - 2 = 4, so pages 4 to 8 show, 6 has the selected sprite, and 4 and 8 carry the hint because pages exist beyond both.

At the ends the clamp does the work. On page 0 the raw start is -2 and becomes 0, so pages 0 to 4 show and only page 4 carries the hint. On page 11 the raw start is 9, but the largest allowed is 12 - 5 = 7, so pages 7 to 11 show and only 7 is marked. Wrapping from the last page to the first therefore moves the whole range in one step and never leaves the row partly empty. The current page takes precedence over the hint, because the selected sprite is checked first.

Very small caps need a decision. With one visible button, no other page could be clicked at all, and with two, the centring would show the previous and the current page but never the next one. I raise any positive cap below three to three, the smallest count that shows both neighbours in the middle of the set. The count is then limited to the number of buttons, so a cap of 5 on 3 pages shows all 3, with no hint at either end. A clicked button becomes the current page, which always lies inside the new range, so it is never hidden by its own click.

Before any page is chosen, _currentPage is -1. The start clamps to 0, no index equals -1, and nothing is highlighted, which is the same as now apart from a possible hint at the right edge. If the page count becomes zero, the count and the start are both 0 and the loop body does not run.

When the count shrinks below the current page, I leave CurrentPage as it is. Going from 12 pages to 3 while on page 6 shows pages 0 to 2 with none highlighted. Moving the page inside the setter would have to raise Changed, or silently skip it, and either would surprise callers that choose a page themselves right after setting the count. If the page still exists, as when going from 12 to 8 on page 6, it is now highlighted at once where before it was not.

The order in the CurrentPage setter stays: the value is stored, Changed is raised, then the row is redrawn. If a handler changes the page or the count, the inner call redraws, and the outer one redraws again from the latest state, so the result is consistent. Refresh reads _buttons directly, so choosing a page before any count is set still fails as it does today; I only reword the comment that speaks of a loop.

Tests should pin down the visible range for 12 pages and a cap of 5 at pages 0, 6 and 11, including which buttons carry the hint. They should also check that a cap of 0 leaves every button active, that a cap of 1 shows three buttons, and that changing the count keeps the highlight on a page that still exists without raising Changed.

@@ -1,7 +1,8 @@
 /*
  * Shows one button per page, cloned from a template, and highlights the current page with the
  * selected sprite. Setting TotalPages rebuilds the buttons only when the count changes. Clicking a
- * button sets CurrentPage, which raises Changed and then updates the highlights.
+ * button sets CurrentPage, which raises Changed and then updates the highlights. The number of
+ * buttons shown at once can be capped, in which case the visible ones follow the current page.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
     public class PageIndicator : MonoBehaviour
     {
+        /// <summary>
+        /// Smallest cap that still shows the current page with a neighbour on each side.
+        /// </summary>
+        private const int MinVisible = 3;
+
         [SerializeField]
         private HorizontalOrVerticalLayoutGroup _layout;
 
@@ -20,6 +26,19 @@
 
         [SerializeField]
         private Sprite _selected;
+
+        /// <summary>
+        /// Optional. Shown on the outermost visible button when more pages lie beyond it.
+        /// </summary>
+        [SerializeField]
+        private Sprite _more;
+
+        /// <summary>
+        /// How many buttons are shown at once. Zero or less shows all of them, and smaller caps
+        /// than MinVisible are raised to it.
+        /// </summary>
+        [SerializeField]
+        private int _maxVisible = 0;
 
         private Button[] _buttons;
         /// <summary>
@@ -52,6 +71,9 @@
                         button.onClick = onClick;
                         _buttons[i] = button;
                     }
+
+                    // The new buttons know nothing of the page that is already selected.
+                    Refresh();
                 }
             }
         }
@@ -61,7 +83,7 @@
             get { return _currentPage; }
             set
             {
-                // Assigning the same page again raises no event. The loop below reads _buttons, so
+                // Assigning the same page again raises no event. Refresh reads _buttons, so
                 // TotalPages must be set before the page changes.
                 if (_currentPage != value)
                 {
@@ -71,17 +93,46 @@
                         Changed(_currentPage);
                     }
 
-                    for (int i = 0; i < _buttons.Length; i++)
-                    {
-                        // Only the current page gets the selected sprite, and null restores each
-                        // other button's own image.
-                        _buttons[i].image.overrideSprite = i != _currentPage ? null : _selected;
-                    }
+                    Refresh();
                 }
             }
         }
 
         #endregion New methods
+
+        private void Refresh()
+        {
+            int count = GetVisibleCount();
+            // Centred on the current page, but never running past either end.
+            int first = Mathf.Clamp(_currentPage - count / 2, 0, _buttons.Length - count);
+            int last = first + count - 1;
+
+            for (int i = 0; i < _buttons.Length; i++)
+            {
+                _buttons[i].gameObject.SetActive(i >= first && i <= last);
+
+                // Null restores the button's own image.
+                Sprite sprite = null;
+                if (i == _currentPage)
+                {
+                    sprite = _selected;
+                }
+                else if ((i == first && first > 0) || (i == last && last < _buttons.Length - 1))
+                {
+                    sprite = _more;
+                }
+                _buttons[i].image.overrideSprite = sprite;
+            }
+        }
+
+        private int GetVisibleCount()
+        {
+            if (_maxVisible <= 0)
+            {
+                return _buttons.Length;
+            }
+            return Mathf.Min(Mathf.Max(_maxVisible, MinVisible), _buttons.Length);
+        }
 
         private void Clear()
         {
